When the assistant commits a dry run by its layout signature, the result only gives the signature of what was drawn. It never says whether that is the layout that was asked for, so a different layout can end up in the model unnoticed. The result of such a commit should state whether the drawn layout matches the requested dry run and, if not, why that may be. Drawing itself and the existing result fields should stay as they are.

The report carries a `layout_signature` built from a prefix, "dry" or "drawn", and the fingerprint of `retainedForReport`. The comment above it promises that committing the dry run draws this layout and no other one, but nothing in these lines checks that promise. A commit gets back a "drawn" signature and has to work out for itself that the part after the prefix should equal the part after "dry" in the signature it sent. An assistant reading the JSON is unlikely to do that.

The two can differ for two reasons. The requested signature may not be remembered, in which case the commit falls back to the last dry run, which may be another layout. Or the signature is known but the members come out differently this time, because the model changed in between or because the commit brought its own settings. I could refuse an unknown signature outright, but that fallback looks deliberate, and commits that work today would start failing. Checking only whether the signature is known would miss the second reason, and would raise a false alarm when the fallback happens to be the very same layout. Comparing fingerprints covers both, so I make that the verdict and use the lookup only to pick the explanation.

Take a dry run that returned "dry-A1". Committing it with that signature gives "drawn-A1" today and nothing more. With the new lines the report also has a `commit_check` object holding `requested_signature` "dry-A1", `signature_known` true and `matches_dry_run` true, with no note. Now take a commit that asks for "dry-OLD", which is no longer remembered, while the drawn layout has fingerprint B2. Today the result is just "drawn-B2". Afterwards `signature_known` and `matches_dry_run` are both false, and a note says that the last dry run was drawn instead.

`layout_signature` keeps its exact form, because I only pull the fingerprint into a local and prepend "dry-" to it for the comparison. The check appears only for a commit that names a signature; a missing or empty one asks for no particular layout, so there is nothing to compare. A "drawn-" signature sent by mistake never equals the "dry-" form, so it is reported as a mismatch, which is fair since it names no dry run. The handler is registered as a single instance that is awaited through `WaitAsync`, so I keep no new state between calls and derive everything from the current request and the cache.

Tests should pin a matching commit, an unknown signature with a different layout, an unknown signature whose fallback yields the same layout (a match, without a note), and a plain dry run, which must not gain the object. One thing still has to be checked: that laying out unchanged members again on an unchanged model gives the same fingerprint. It probably does, since the signature is meant as the layout's identity, but a false mismatch there would make the check useless.

@@ -330,8 +330,12 @@
                 _autoColumns ? _proposed : null);
             var report = JObject.FromObject(PreviewReport.Build(outcome, engine));
             // The layout's identity, so committing the dry run draws THIS layout and no other one.
-            var signature = (_dryRun ? "dry" : "drawn") + "-" + StableTags.Fingerprint(retainedForReport);
+            var fingerprint = StableTags.Fingerprint(retainedForReport);
+            var signature = (_dryRun ? "dry" : "drawn") + "-" + fingerprint;
             report["layout_signature"] = signature;
+            // A commit by signature also reports whether it drew the layout it asked for.
+            if (_commitDryRun && !string.IsNullOrEmpty(_commitSignature))
+                report["commit_check"] = CommitCheck(cache, "dry-" + fingerprint);
             if (_selection != null) report["element_selection"] = JToken.FromObject(_selection.Report(_selection.Apply(retainedForReport, model)));
             if (_dryRun) cache.RememberDryRun(signature, new AnalysisSessionCache.DryRun
             {
@@ -344,6 +348,31 @@
                 Suppressed = suppressed,
             });
             return report;
+        }
+
+        /// <summary>
+        /// Compares the layout a commit drew with the dry run it asked for.
+        /// <paramref name="drawnAsDryRun"/> is the signature a dry run of the drawn layout has.
+        /// </summary>
+        private JObject CommitCheck(AnalysisSessionCache cache, string drawnAsDryRun)
+        {
+            var known = cache.DryRunFor(_commitSignature) is { };
+            // The layouts decide, not the lookup: the last dry run can be the requested layout
+            // even when its signature is no longer remembered.
+            var matches = string.Equals(_commitSignature, drawnAsDryRun, StringComparison.Ordinal);
+            var check = new JObject
+            {
+                ["requested_signature"] = _commitSignature,
+                ["signature_known"] = known,
+                ["matches_dry_run"] = matches,
+            };
+            if (!matches)
+            {
+                check["note"] = known
+                    ? "The drawn layout differs from the requested dry run: the model or the settings sent with the commit may have changed it. Check the drawn members."
+                    : "The requested signature is not a remembered dry run, so the last dry run was drawn instead. Check the drawn members, or send the intended layout again.";
+            }
+            return check;
         }
 
         /// <summary>
